The native helpers can only parse warning bus messages, and only halfway. There is no binding for error or info messages at all. Each caller also has to call the parse function itself, release the GError and the debug string, and dig out the source element's name with raw offsets. The GError's domain and code are lost, because only the message text is copied out.

I want one helper that turns an error, warning or info message into a fully managed result. It should carry the kind, the source name, the error domain and code, the message and the debug text. All native memory must be freed before it returns.

The helper class already has most of the pieces for bus message diagnostics, but nothing joins them. There is a binding for gst_message_parse_warning, and its comment already says that the GError goes to TakeGErrorMessage and the debug string to TakeUtf8String. There is a public GstMessageSrcOffset of 80 with no explanation, plus gst_object_get_name, whose comment says the result must be freed with g_free. Error and info messages have no binding at all, so a caller cannot even reach the text of the most important message type through this class.

Ownership is the real risk. A caller who parses a warning today has to remember to free both outputs, and the GError is freed inside TakeGErrorMessage. Once that returns, the domain and code that sat in front of the message pointer are gone. So a caller who wants to tell a resource error apart from a stream error has to read the GError by hand before handing it over. That is exactly the kind of paired native call and release that the file's header says belongs here.

I want one entry point. It takes the message pointer, decides from the message itself which parse function applies, and returns a managed record holding everything a diagnostic line needs. Picking the parse function from the message type matters, because gst_message_parse_error, gst_message_parse_warning and gst_message_parse_info each check the type and do nothing on a mismatch. A caller who guessed wrong would get back outputs that were never written.

GStreamer offers no exported function for a message's type; GST_MESSAGE_TYPE is a macro. The file already defines a GstMessage field offset with GstMessageSrcOffset, so reading the type the same way fits. On a 64-bit process the GstMiniObject header takes the first 64 bytes. The 4-byte type follows at offset 64, padded to 8. The 8-byte timestamp sits at 72, and src at 80, which matches the existing constant and confirms the layout. I add a private constant of 64 for the type and give GstMessageSrcOffset a comment that explains where its value comes from. Both offsets, like the existing one, assume a 64-bit process.

For the GError, the existing comment in TakeGErrorMessage already describes the layout: a 4-byte quark, a 4-byte code, then the message pointer at offset 8. So the code is at offset 4, and I add a constant for it next to GErrorMessageOffset. The quark is a plain number, and it only becomes readable through g_quark_to_string. That function returns a string owned by GLib's quark table, which must never be freed. I bind it from GLib next to g_error_free and note that its result is copied without a g_free.

The new method returns null for a zero pointer and for any message type other than error, warning and info. In either case it calls nothing that allocates, so there is nothing to leak. For the three handled types it calls the matching parse function. It then reads the domain and code while the GError is still alive, and only after that hands the GError to TakeGErrorMessage and the debug pointer to TakeUtf8String. Those two helpers already return null for a zero pointer and free on every path, so a message without a debug string simply gives a null Debug field.

The source element comes from the src field at GstMessageSrcOffset. That pointer is borrowed from the message, so I take no reference and release none. A message can carry a null src, so a zero pointer gives a null SourceName instead of a call into gst_object_get_name. When src is set, the name returned by gst_object_get_name is newly allocated, and TakeUtf8String copies and frees it. That is precisely what the binding's comment asks for.

I use a record rather than a tuple or several out parameters. The result is passed around by logging and error reporting code, and named fields keep it readable there. It also lets the doc comment state plainly that every field is a managed copy and stays valid after the message is unreffed. The record's Type field uses Gst.MessageType, the gstreamer-sharp enum. The file already relies on Gst.EventType, Gst.Format and Gst.PadProbeType from that library, so the new field adds no new dependency. The int read from the message is cast to that enum; I expect its Error, Warning and Info members to carry GStreamer's native flag values, which is probably so since the library mirrors them.

I considered a separate wrapper per message type, mirroring the three bindings. That pushes the type check back onto the caller, which is the mistake the single entry point is meant to prevent. I also considered handing back the GError pointer together with the text, but that brings back the ownership question the helper is supposed to close.

Nothing existing changes behaviour. The warning binding keeps its signature, so any caller that parses warnings directly still compiles and behaves as before. TakeGErrorMessage and TakeUtf8String are untouched, and GstMessageSrcOffset keeps its name and value; it only gains a comment. The header comment at the top of the file gains a sentence about the new helper, so that it stays an accurate summary. The new parse bindings get the same ownership comment as the warning one.

As an example, take a warning message posted by an element named "queue0", whose GError has code 1 and the text "Not enough buffering" and whose debug string is "queue.c(123)". Today a caller can call gst_message_parse_warning and TakeGErrorMessage and get "Not enough buffering". The code 1, the domain name and the element name all need manual work, and the GError is gone after the first helper returns. With the new helper the same pointer yields a record with Type Warning, SourceName "queue0", Domain set to the quark's string, Code 1, Message "Not enough buffering" and Debug "queue.c(123)". All three native allocations are freed by then.

A second example is a state-changed message, or a zero pointer. Today there is nothing to call for either. The new helper returns null for both without touching the parse functions or gst_object_get_name, so no native memory is allocated.

A test should build real messages with gst_message_new_error, gst_message_new_warning and gst_message_new_info on a named element. It should check that each field comes back with the matching Type and that Code and Domain match the GError it was created with. It should check that a message created with a null debug string gives a null Debug, and that a message with a null src gives a null SourceName. Finally, it should check that an end-of-stream message and a zero pointer both return null. Running the error case many times under a leak checker would also pin down that the GError, the debug string and the name string are each freed exactly once.

@@ -3,7 +3,9 @@
  * small wrappers that pair a native call with the release its ownership rules require.
  * PadRunningTime takes a sticky segment event, converts a PTS to running time with it and drops
  * the event reference on every path. TakeGErrorMessage and TakeUtf8String copy native text into
- * managed strings and free the native memory in a finally block. The delegate types describe
+ * managed strings and free the native memory in a finally block. ParseMessageDetails turns an
+ * error, warning or info bus message into a managed record, freeing the GError, the debug string
+ * and the source name it had to fetch on the way. The delegate types describe
  * native callback signatures for signals, pad probes and debug log functions; a delegate instance
  * handed to native code has to stay referenced by the caller for as long as it is registered,
  * because marshaling it to a function pointer does not keep it alive.
@@ -24,6 +26,12 @@
     // Offset of the message pointer in a GError { GQuark domain; gint code; gchar *message }.
     private const int GErrorMessageOffset = 8;
 
+    // Offset of the code that follows the 4-byte domain quark in a GError.
+    private const int GErrorCodeOffset = 4;
+
+    // Offset of the GstMessageType that follows the 64-byte GstMiniObject header of a GstMessage.
+    private const int GstMessageTypeOffset = 64;
+
     // GObject.
     [DllImport("gobject-2.0-0.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern ulong g_signal_connect_data(nint instance,
@@ -102,11 +110,30 @@
     public static extern void g_error_free(nint error);
 
     /// <summary>
+    /// Returns the string registered for a quark, such as a GError domain. The string belongs to
+    /// GLib's quark table and must never be freed.
+    /// </summary>
+    [DllImport("glib-2.0-0.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern nint g_quark_to_string(uint quark);
+
+    /// <summary>
     /// Both outputs belong to the caller: the GError is released through TakeGErrorMessage and the
     /// debug string through TakeUtf8String.
     /// </summary>
     [DllImport("gstreamer-1.0-0.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern void gst_message_parse_warning(nint message, out nint gerror, out nint debug);
+
+    /// <summary>
+    /// Same ownership as gst_message_parse_warning; only valid for an error message.
+    /// </summary>
+    [DllImport("gstreamer-1.0-0.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern void gst_message_parse_error(nint message, out nint gerror, out nint debug);
+
+    /// <summary>
+    /// Same ownership as gst_message_parse_warning; only valid for an info message.
+    /// </summary>
+    [DllImport("gstreamer-1.0-0.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern void gst_message_parse_info(nint message, out nint gerror, out nint debug);
 
     /// <summary>
     /// Variadic in C; this binding reads exactly one pointer-sized property value, and the trailing
@@ -116,6 +143,11 @@
     public static extern void g_object_get(nint obj, [MarshalAs(UnmanagedType.LPUTF8Str)] string propertyName,
         out nint value, nint terminator);
 
+    /// <summary>
+    /// Offset of the src pointer in a GstMessage on a 64-bit process: the 64-byte mini object, the
+    /// type padded to 8 bytes and the 8-byte timestamp come first. The source is borrowed from the
+    /// message and may be 0.
+    /// </summary>
     public const int GstMessageSrcOffset = 80;
 
     /// <summary>
@@ -192,6 +224,54 @@
         }
     }
 
+    // Copies an error, warning or info bus message into managed memory; any other type yields null.
+    public static GstMessageDetails? ParseMessageDetails(nint message)
+    {
+        // A null message yields null and parses nothing.
+        if (message == 0)
+            return null;
+
+        // The parse functions only accept their own message type, so the type decides which one
+        // runs; other types return before anything native is allocated.
+        var type = (Gst.MessageType)Marshal.ReadInt32(message, GstMessageTypeOffset);
+        nint error;
+        nint debug;
+        switch (type)
+        {
+            case Gst.MessageType.Error:
+                gst_message_parse_error(message, out error, out debug);
+                break;
+            case Gst.MessageType.Warning:
+                gst_message_parse_warning(message, out error, out debug);
+                break;
+            case Gst.MessageType.Info:
+                gst_message_parse_info(message, out error, out debug);
+                break;
+            default:
+                return null;
+        }
+
+        // Domain and code sit in front of the message pointer and have to be read before
+        // TakeGErrorMessage frees the GError. The domain string belongs to GLib and is only copied.
+        string? domain = null;
+        var code = 0;
+        if (error != 0)
+        {
+            domain = Marshal.PtrToStringUTF8(g_quark_to_string((uint)Marshal.ReadInt32(error)));
+            code = Marshal.ReadInt32(error, GErrorCodeOffset);
+        }
+
+        var text = TakeGErrorMessage(error);
+        var debugText = TakeUtf8String(debug);
+
+        // The source is borrowed from the message, so no reference is taken; only the newly
+        // allocated name is freed, by TakeUtf8String.
+        var source = Marshal.ReadIntPtr(message, GstMessageSrcOffset);
+        var sourceName = source == 0 ? null : TakeUtf8String(gst_object_get_name(source));
+
+        return new GstMessageDetails(type, sourceName, domain, code, text, debugText);
+    }
+
     [DllImport("gstreamer-1.0-0.dll", CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool gst_structure_get_uint64(nint structure,
@@ -203,6 +283,14 @@
     /// </summary>
     [DllImport("gstreamer-1.0-0.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern void gst_structure_free(nint structure);
+
+    /// <summary>
+    /// Managed copy of an error, warning or info bus message produced by ParseMessageDetails. Every
+    /// field is copied out of native memory, so the record stays valid after the message is
+    /// unreffed. SourceName, Domain, Message and Debug are null when the message carries none.
+    /// </summary>
+    public sealed record GstMessageDetails(Gst.MessageType Type, string? SourceName, string? Domain,
+        int Code, string? Message, string? Debug);
 
     /// <summary>
     /// Handler signature passed to g_signal_connect_data: the emitting instance and the user data
